The tuning asset is edited by hand, and nothing tells the person editing it that its values contradict each other. A variant can point at an item index that does not exist, a minimum can exceed its maximum, a percentage can pass 100, and a character type can lack its settings or finishing animations. Such mistakes surface only in play, as an exception or as odd behaviour. We want them pointed out in the Unity editor, naming the offending entry, as soon as the asset loads or a value changes. Stored values must never be altered, and builds must behave as before.

The asset is a set of plain fields plus a few lookups, and the lookups trust the data completely. GetCharacterSettings returns characterSettings[(int)type] straight away, and the finishing lookup reads animParams at (int)type * 2 + (int)weapon. Both work only while someone keeps the arrays in step with the enums by hand. Growing CharacterType without growing the arrays compiles cleanly and fails when the new character is first looked up.

GetItem has the opposite temperament. It returns null for an id outside Items, and it also returns whatever data the entry holds, which may be nothing. An item that has a spawn weight but no data therefore goes unnoticed until something receives a null item. The baseItem index has no check at all in the lookup, so a wrong value there stays silent too.

The other groups hold relations between numbers that only the field names and comments express. minInvisibleDelayTime should not exceed maxInvisibleDelayTime, the arc lengths form a similar pair, and the noise chance is documented as a percentage. The inspector accepts any number for each of these, and nothing in these lines compares them.

The right moment to catch all this is while the asset is being edited. Unity calls OnValidate on a ScriptableObject in the editor when it loads and when a value changes in the inspector, and does not call it in a player build. That fits the request: immediate feedback for the person tuning, and no new work or output in the shipped game.

I considered making the lookups themselves tolerant, for instance falling back to the universal finishing parameters when an index is past the end. I decide against it. It would hide the mistake rather than show it, and it would change what GetParams does for callers that see an exception today. GetItem, GetParams and GetCharacterSettings keep their bodies exactly as they are.

I also considered correcting values automatically: clamping a chance, swapping a reversed pair, or resizing an array. That is risky in OnValidate, because it runs while somebody is still typing. A maximum of 12 passes through 1 on its way in, and a correction at that instant would overwrite the minimum. Reporting leaves the designer in charge. The price is that a passing warning may appear halfway through typing, which I accept.

For structure, each group gets its own Validate method next to the fields it judges, and the asset's OnValidate runs them. One long method at the bottom would work too, but whoever adds a field to a group would easily miss it. The groups take an Action<string> instead of logging directly, so they stay free of any knowledge of the asset, and the asset adds a common prefix and passes itself as the context object, so that clicking the warning leads to it. System is already imported, so no new using is needed.

The item rules deserve the most care. A base must be a valid index, and since a base is meant to be the root of its family, it must also name itself as its own base. Take ten items where item 7 has baseItem 10. Today that is accepted without a word; with the check the console says that item 7 has base item 10, which does not exist. If item 5 is based on 4 and item 4 is based on 3, item 5 is reported because its base is itself a variant, while item 4 is fine provided item 3 names itself.

Missing data is only a problem when the item can actually spawn. Because the id is the index, taking an item out of the middle of the array would shift every later id, so leaving an empty entry with a chance of 0 is a sensible way to retire one. I report missing data only for a chance above 0. A negative chance is always reported, since a negative weight has no meaning.

For the numeric groups I stick to relations that cannot reasonably be intended. Equal minimum and maximum is a legitimate way to ask for a fixed value, so only a minimum strictly above its maximum is reported: delays of 3 and 2 give a warning, 2 and 2 do not. Percentages may be exactly 0 or exactly 100. The percent comment sits on runNoiseChance alone, but crouchNoiseChance is probably in the same unit, and even if it were a fraction it would still fall inside the accepted range. For the knee state, the death threshold has to be negative and the maximum health has to lie above it, otherwise a kneeling avatar would presumably be dead at once.

The character check walks the values of CharacterType rather than the array, because the enum is what callers pass. If the type with value 4 exists and characterSettings holds four entries, GetCharacterSettings throws an IndexOutOfRangeException for it today; that stays so, but the editor now names the type beforehand. The finishing slots are checked per type, both weapons, with the same index formula as GetParams: for value 1 those are slots 2 and 3, so an animParams of length 3 yields one warning about slot 3. One thing still has to be checked: if the enum carries a marker member that is not a real character, it would be reported as having no entry and would need to be skipped.

Characters marked comingSoon are left out of the finishing check. They probably cannot be played yet, and an array slot left blank for them would otherwise warn constantly until people stop reading the console. For the others a distance of exactly 0 is reported, because it places the killer on the victim and leaves no direction to face. I do not report a negative distance, since starting behind the victim is a possible choice. The set returned by GetUniversalAnimParams stays unchecked for now, as I would first want to confirm that it is positioned by the same distance.

One edge case is an object that has only just been created in code, whose groups may not be filled in when Unity first validates it. OnValidate returns early if itemSettings is null, so creating the object does not throw. Once Unity has serialized the asset, the groups and arrays exist, possibly empty, and empty arrays pass through the loops safely. No serialized field is added, renamed or retyped, so the existing asset keeps its data.

Tests can call the group methods directly with a delegate that collects messages into a list. They should pin the boundaries: 0 and 100 percent silent, 101 reported, an equal pair silent, a reversed pair reported, a base index equal to the item count reported, and an empty entry reported with a chance of 1 but not with 0. One more case should confirm that the field values are the same after validation as before, as that is the promise the people editing the asset rely on.

@@ -56,6 +56,27 @@
             {
                 return id >= 0 && id < Items.Length ? Items[id].data : null;
             }
+
+            /// <summary>
+            /// Reports entries that cannot work as they stand. An entry without data is fine while
+            /// its chance is 0, so a retired item can keep its index.
+            /// </summary>
+            public void Validate(Action<string> report)
+            {
+                for (int id = 0; id < Items.Length; id++)
+                {
+                    SpawnChanceSettings item = Items[id];
+                    if (item.chance < 0)
+                        report("item " + id + " has a negative chance: " + item.chance);
+                    if (item.chance > 0 && item.data == null)
+                        report("item " + id + " can spawn but has no data");
+
+                    if (item.baseItem < 0 || item.baseItem >= Items.Length)
+                        report("item " + id + " has base item " + item.baseItem + ", which does not exist");
+                    else if (Items[item.baseItem].baseItem != item.baseItem)
+                        report("item " + id + " has base item " + item.baseItem + ", which is itself a variant");
+                }
+            }
         }
 
         [Serializable]
@@ -97,6 +118,14 @@
             public float finishingSpeedOnDanger;
             public float adrenalineBuffTime;
             public float adrenalineBuffAmount;
+
+            public void Validate(Action<string> report)
+            {
+                if (deathHealth >= 0)
+                    report("deathHealth must be negative: " + deathHealth);
+                if (kneeStateMaxHealth <= deathHealth)
+                    report("kneeStateMaxHealth must be above deathHealth: " + kneeStateMaxHealth);
+            }
         }
 
         [Serializable]
@@ -131,6 +160,20 @@
             /// </summary>
             public float runNoiseChance;
             public float crouchNoiseChance;
+
+            public void Validate(Action<string> report)
+            {
+                if (minArcLength > maxArcLength)
+                    report("minArcLength is greater than maxArcLength");
+                ValidatePercent("runNoiseChance", runNoiseChance, report);
+                ValidatePercent("crouchNoiseChance", crouchNoiseChance, report);
+            }
+
+            static void ValidatePercent(string name, float value, Action<string> report)
+            {
+                if (value < 0 || value > 100)
+                    report(name + " must be between 0 and 100 percent: " + value);
+            }
         }
 
         [Serializable]
@@ -150,6 +193,12 @@
         {
             public float minInvisibleDelayTime;
             public float maxInvisibleDelayTime;
+
+            public void Validate(Action<string> report)
+            {
+                if (minInvisibleDelayTime > maxInvisibleDelayTime)
+                    report("minInvisibleDelayTime is greater than maxInvisibleDelayTime");
+            }
         }
 
         [Serializable]
@@ -192,6 +241,23 @@
             public FinishingAnimParams GetParams(CharacterType type, FinishingAnimWeapon weapon)
             {
                 return animParams[(int)type * 2 + (int)weapon];
+            }
+
+            /// <summary>
+            /// Checks both weapon slots that GetParams can read for the type. A distance of 0 puts
+            /// the killer on top of the victim and leaves no direction to face.
+            /// </summary>
+            public void Validate(CharacterType type, Action<string> report)
+            {
+                for (int weapon = 0; weapon < 2; weapon++)
+                {
+                    int slot = (int)type * 2 + weapon;
+                    string name = "finishing animation " + slot + " (" + type + ", " + (FinishingAnimWeapon)weapon + ")";
+                    if (slot >= animParams.Length)
+                        report(name + " is missing");
+                    else if (animParams[slot].distance == 0)
+                        report(name + " has a distance of 0");
+                }
             }
 
             public FinishingAnimParams GetUniversalAnimParams()
@@ -244,5 +310,31 @@
         {
             return characterSettings[(int)type];
         }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or a value changes in the inspector,
+        /// never in a build. Problems are only reported; the stored values stay as they are.
+        /// </summary>
+        void OnValidate()
+        {
+            // An object that was just created in code may not have its groups yet.
+            if (itemSettings == null)
+                return;
+
+            Action<string> report = message => Debug.LogWarning("Settings: " + message, this);
+            itemSettings.Validate(report);
+            kneeStateSettings.Validate(report);
+            audibilitySettings.Validate(report);
+            fagOfWarSettings.Validate(report);
+
+            foreach (CharacterType type in Enum.GetValues(typeof(CharacterType)))
+            {
+                int index = (int)type;
+                if (index < 0 || index >= characterSettings.Length)
+                    report("characterSettings has no entry for " + type);
+                else if (!characterSettings[index].comingSoon)
+                    finishingAnimParams.Validate(type, report);
+            }
+        }
     }
 }
